The block registry can append a block through thirty-nine identically written AddBlockN methods, yet none of them says where the block ended up. Quick access slots store positions in the block list, so any caller that adds a block and wants to slot it has to work out the index from the list count itself. Adding several blocks at once means repeated calls. I want one documented way to add a block that reports its index, and a way to add a batch that reports where the batch starts. Every existing AddBlockN name must keep working unchanged.

Today every AddBlockN method in BlockRegistry has the same one-line body, Blocks.Add(block), and returns void. The class comment already says that the number in the name means nothing and that only the order of calls decides a block's index. So the registry's whole job is an append-only list whose positions matter. The API, though, never tells a caller what those positions are. A caller that needs the index has to read Blocks.Count after the call and subtract one. That is easy to get wrong, and nothing in the class points to it.

The positions do matter elsewhere in the program. The quick access panels look blocks up with Inventory.Blocks[QuickAccess.Slots[i]]. They treat -1 as an empty slot, and one of them checks a slot against Blocks.Count. So a slot value is exactly an index into this list. The shop popup adds blocks with AddBlock28, and the promo panel appends three blocks straight into Blocks. Both are places where a newly added block might reasonably go into a slot next, and both currently have to recompute the index by hand.

The other weakness is structural. The append logic is written out thirty-nine times. Any future change to how a block gets appended, such as recording something on add, would have to be repeated in each method, and one forgotten copy would quietly behave differently. The names cannot go away. AddBlock28 is called in several places, and the other numbered methods are probably referenced by name too, possibly from scene or event wiring that I would still have to check. So the honest rewrite keeps every AddBlockN as a thin forwarder to a single method that does the real work.

That single method is AddBlock. It appends the block and returns Blocks.Count - 1, which right after the Add is the block's own index. I considered changing the AddBlockN methods to return int themselves. Existing call sites use them as plain statements, so the source would still compile. But changing a public method's return type breaks anything already compiled against the void signature. Methods bound by name from the editor probably also expect void. Keeping the numbered methods void and adding one new method that returns the index avoids both risks.

For batches I want AddBlocks, which takes an IEnumerable<BlockData>, appends every element in order and returns the index of the first one. Returning the first index is enough, because the rest follow contiguously: a batch of n blocks starting at index f occupies f through f + n - 1. When the sequence is empty there is no first index. I return -1 there, because that is already the value the rest of the program uses for "no block" in a slot. A caller that stores the result straight into a slot then gets an empty slot rather than an index that points past the end of the list.

I build AddBlocks on List.AddRange and not on a foreach over AddBlock. The case that decides it is a caller passing Blocks itself. A foreach over a List that adds to the same list throws an InvalidOperationException on the next MoveNext. List.AddRange recognises the self-insert case and copies the existing entries first, so AddBlocks(Blocks) simply lists every entry a second time. That matches the documented rule that duplicates are kept. The downside is that batches skip the AddBlock path. Both paths end in appends to the same list, though, and the count difference gives the same answer either way.

The existing guarantees stay intact. Blocks is still the same public List<BlockData> field, so direct Add, Find, indexing and Count calls from other code still work unchanged. Nulls and duplicates are still accepted, since List.Add and List.AddRange reject neither. The order of entries is still the order of calls. Every AddBlockN still appends exactly one entry at the end and returns nothing, so a call like AddBlock28(ItemCatalog.SharedCatalog.PickItemInfo("glasscab1")) does exactly what it does now.

Here is a concrete case. Take a registry holding three blocks. Today, AddBlock28 with a glass cabinet leaves Count at 4, and the caller must know to use 3 as the slot value. After the change, AddBlock28 behaves identically. AddBlock with the same block also leaves Count at 4 and hands back 3 directly.

A second case is an empty registry receiving the three glass cabinets the promo panel adds. AddBlocks with those three returns 0, and they sit at indices 0, 1 and 2. An empty sequence returns -1 and leaves Count at 0. A registry of two entries given AddBlocks(Blocks) ends with four entries and returns 2.

A null argument to AddBlocks throws from AddRange with an ArgumentNullException. That is the list's own behaviour, and I leave it as is. I see no reason for the registry to invent a policy for it. A null element inside the sequence is kept, the same as a null passed to AddBlock.

The comments need care, because two of them would otherwise become wrong or misleading. The class summary says every AddBlockN "does exactly the same thing". That stays true, but it should now say what that thing is: forwarding to AddBlock, which reports the index. The summary above AddBlock1 says it appends to the end. It moves to AddBlock, which really does the appending. AddBlock1 gets a short note that it, like the rest of the numbered methods, is kept only for existing callers. The field comment about Blocks being public and mutable remains accurate and stays.

The change touches two areas of the file, all for the single purpose of routing appends through one method. One is the class summary. The other inserts AddBlock and AddBlocks ahead of AddBlock1. It also replaces the repeated body of every numbered method with a call to AddBlock. No new import is needed, because IEnumerable<T> lives in System.Collections.Generic, which the file already uses.

A test should pin down several things. AddBlock returns 0 on an empty registry and n on a registry of n entries. Calling it twice with the same block returns two different indices, and both entries compare equal. A null is accepted and indexed. AddBlocks returns the starting index of a non-empty batch, and the entries appear in order. It returns -1 and leaves the list unchanged for an empty batch. AddBlocks(Blocks) doubles the list without throwing.

A test should also call a few numbered methods in a scrambled order, for example AddBlock39, then AddBlock1, then AddBlock28. That order must decide the indices, exactly as the class summary promises.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds blocks in the order they are added. Every AddBlockN method does exactly the same thing, so
-/// the order of the calls decides each block's index, not the number in the name.
+/// Holds blocks in the order they are added. AddBlock appends a block and returns the index it gets;
+/// every AddBlockN method does exactly the same thing by forwarding to AddBlock, so the order of the
+/// calls decides each block's index, not the number in the name.
 /// </summary>
 public class BlockRegistry
 {
@@ -13,200 +14,224 @@
 	public List<BlockData> Blocks = new List<BlockData>();
 
 	/// <summary>
-	/// Appends to the end. Adding the same block twice lists it twice.
+	/// Appends to the end and returns the index the block now has in Blocks, which is the number a
+	/// quick access slot stores to point at it. Adding the same block twice lists it twice, under
+	/// two indices.
+	/// </summary>
+	public int AddBlock(BlockData block)
+	{
+		Blocks.Add(block);
+		return Blocks.Count - 1;
+	}
+
+	/// <summary>
+	/// Appends every block in the order given and returns the index of the first one, or -1 when
+	/// the sequence is empty, the value an empty quick access slot holds. Passing Blocks itself
+	/// lists every entry a second time.
+	/// </summary>
+	public int AddBlocks(IEnumerable<BlockData> blocks)
+	{
+		int first = Blocks.Count;
+		Blocks.AddRange(blocks);
+		return Blocks.Count == first ? -1 : first;
+	}
+
+	/// <summary>
+	/// Same as AddBlock, without the returned index. AddBlock1 to AddBlock39 all forward to
+	/// AddBlock and stay only for the code that already calls them by name.
 	/// </summary>
 	public void AddBlock1(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock2(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock3(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock4(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock5(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock6(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock7(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock8(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock9(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock10(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock11(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock12(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock13(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock14(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock15(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock16(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock17(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock18(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock19(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock20(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock21(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock22(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock23(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock24(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock25(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock26(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock27(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock28(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock29(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock30(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock31(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock32(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock33(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock34(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock35(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock36(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock37(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock38(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 
 	public void AddBlock39(BlockData block)
 	{
-		Blocks.Add(block);
+		AddBlock(block);
 	}
 }
